When the point page fails to load, or loads with nothing in it, there is no record of why. An exception reaches the member only as its message text. A success answer with unusable data, or without a proper log list, leaves the page unfilled with no sign at all. Each load should leave a diagnostic trail saying how the server answered, how long it took, which part of the load failed, and whether history entries arrived incomplete. The login token and the balance must stay out of it, and what members see must not change.

The page load runs as one long sequence inside a single try block: it asks the service for the point history, checks the code, casts the data, reads last year's total and then builds the log list. Any of these can go wrong, yet the only thing that leaves the method on an exception is ex.Message, handed to ErrorNotice. The exception type, the stack and the part of the load that was running are all dropped at that point.

Two other outcomes are quieter still. When the code is "0000" but result.data is not a JObject, the cast gives null and the data block is skipped without a word. When "logs" is absent or not an array, PoinLogs keeps whatever it held, as the comment there already says. Both look to the member like a page with little to show, and someone investigating has nothing to tell them apart from a member who simply has no history.

The cast of "last_year_point" is the clearest case of lost detail. Take an answer whose data is {"last_year":"2023","logs":[]}. Today the title is set, the cast throws an ArgumentNullException because the field is missing, and the notice receives a message about a null value that does not mention the field. With the change the notice receives exactly the same text, but an error line also records that the load failed while reading last_year_point, the elapsed milliseconds, and the full exception.

A second example is code "0000" with data set to an empty array. At present result.data as JObject is null and nothing happens. Afterwards the control flow is the same, but a warning states that data is a JArray. If the data is a JSON null, the same warning should say null instead. For "logs" I record the token type or the word missing, since a field that was left out and a field sent as the wrong type point to different faults on the server side.

To name the failing part I keep one local string, step, which moves forward as the load progresses and which the catch block reads. The alternative is a separate try block around each part, but that would multiply the error handling and risk changing which failures stop the load. A variable declared ahead of the existing try leaves the one catch in charge. Inside the loop step carries the entry's position, taken from pointLogs.Count, which equals the zero-based index because every entry read so far has been added. Indexing by name into an entry that is a bare number throws, and the position then says which entry to look at.

For timing, a Stopwatch starts alongside step. The answer line reports how far into the load the service replied, and the error line reports the elapsed time too, so a request that hangs and then throws can be told from one that fails at once. The figure includes the small cost of opening the loading dialog, which I accept because I want one clock valid in both places. In the catch it may cover more than the request, but the step beside it makes that clear.

The null-conditional reads hide incomplete history entries. A field that is missing becomes a null string, and a JSON null becomes an empty one, so either shows as a gap in a row. I count entries where Date, Log or Point is null or empty and report that next to the total. For two entries, the second lacking "point", the list still holds both in the same order, and the trace says 2 entries, 1 with blank fields. One count per load is enough to spot a bad feed without a line for each row.

I use Trace from System.Diagnostics and not Debug, because Debug calls vanish from builds without the DEBUG symbol, and a release build is where this matters most. Trace depends on the TRACE symbol in the same way. That is probably defined in the project's configurations, but it still has to be checked, as does where each platform sends its trace output.

Content needs restraint. The lines carry the result code, type names, counts, timings and exception text. They do not write AppData.LoginToken, AppData.Point or the text of any history entry. The exception is passed as a format argument and not as the format string, so braces in its text cannot break the formatting. The header comment should mention the trace and what it leaves out, so a later addition respects that.

A test should attach a trace listener and feed in four answers: no result, "0000" with array data, data without last_year_point, and a list with one incomplete entry. It should pin the type name, the step and the counts in the output, and confirm that the token never appears. It should also confirm that PoinLogs gets the same entries in the same order, and that the notice still gets ex.Message.

@@ -4,10 +4,13 @@
  * cache, not from this request. A success code of "0000" fills the summary fields and the log
  * list. A failure code shows the server's message, a null result shows a generic error, and
  * exceptions go to ErrorNotice.
+ * Each load also writes trace lines with the result code, timing, entry counts and the step that
+ * failed. The login token, the balance and the text of the entries are left out of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -49,6 +52,11 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // Both are declared outside the try so that the catch can say which part of the load
+            // failed and how far into it.
+            string step = "requesting the point history";
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             try
             {
                 // The loading dialog is disposed when the using block ends, including on the early
@@ -59,16 +67,32 @@
                     Data3Service data3 = new Data3Service();
                     // The request is authenticated with the cached AppData.LoginToken.
                     Result result = await data3.LoadPoint2ListAsync(AppData.LoginToken);
+                    step = "handling the answer";
+                    Trace.TraceInformation(
+                        "{0}: point history answered after {1} ms with {2}",
+                        nameof(PointPageViewModel),
+                        elapsed.ElapsedMilliseconds,
+                        result == null ? "no result" : "code " + result.code);
                     if (result != null)
                     {
                         if (result.code == "0000")
                         {
                             List<PointLog> pointLogs = new List<PointLog>();
                             var data = result.data as JObject;
+                            // Nothing is shown to the member in this case, so the trace is the
+                            // only sign that the answer was unusable.
+                            if (data == null)
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: expected an object in data but got {1}",
+                                    nameof(PointPageViewModel),
+                                    result.data?.GetType().Name ?? "null");
+                            }
                             if (data != null)
                             {
                                 
                                 Last_year = string.Format("{0} Tổng điểm thưởng", data["last_year"]);
+                                step = "reading last_year_point";
                                 // The explicit cast throws if "last_year_point" is missing or not
                                 // numeric. The catch below then reports the error, and the logs
                                 // are not loaded.
@@ -78,22 +102,44 @@
                                 // the current year is Y, the text names Y-1 as the points year and
                                 // 31/12/Y as their end.
                                 Expriry_date = string.Format("Điểm thưởng {0} có hạn sử dụng đến:31/12/{1} 23:59:59", DateTime.Now.AddYears(-1).Year, DateTime.Now.Year);
+                                step = "reading logs";
                                 var logs = (data["logs"] as JArray);
+                                if (logs == null)
+                                {
+                                    Trace.TraceWarning(
+                                        "{0}: expected an array in logs but got {1}",
+                                        nameof(PointPageViewModel),
+                                        data["logs"]?.Type.ToString() ?? "missing");
+                                }
                                 // When "logs" is absent or not an array, PoinLogs is left as it
                                 // was and is not cleared.
                                 if (logs != null)
                                 {
+                                    int incomplete = 0;
                                     foreach (var item in logs)
                                     {
+                                        step = string.Format("reading logs entry {0}", pointLogs.Count);
                                         // The null-conditional reads turn a missing field into a
                                         // null string instead of an exception.
-                                        pointLogs.Add(new PointLog()
+                                        var pointLog = new PointLog()
                                         {
                                             Date = item["date"]?.ToString(),
                                             Log = item["log"]?.ToString(),
                                             Point = item["point"]?.ToString()
-                                        });
+                                        };
+                                        // A JSON null reads as an empty string, so both count.
+                                        if (string.IsNullOrEmpty(pointLog.Date)
+                                            || string.IsNullOrEmpty(pointLog.Log)
+                                            || string.IsNullOrEmpty(pointLog.Point))
+                                        {
+                                            incomplete++;
+                                        }
+                                        pointLogs.Add(pointLog);
                                     }
+                                    step = "showing the logs";
+                                    Trace.TraceInformation(
+                                        "{0}: read {1} log entries, {2} with blank fields",
+                                        nameof(PointPageViewModel), pointLogs.Count, incomplete);
                                     // A new collection replaces the old one, so the binding is
                                     // refreshed through SetProperty instead of through per-item
                                     // change events.
@@ -117,6 +163,10 @@
             }
             catch (Exception ex)
             {
+                // The notice only carries the message, so the type and stack are kept here.
+                Trace.TraceError(
+                    "{0}: load failed after {1} ms while {2}: {3}",
+                    nameof(PointPageViewModel), elapsed.ElapsedMilliseconds, step, ex);
                 await ErrorNotice.Notice(DialogService, "Thất bại", ex.Message, NavigationService);
             }
 
